The chatbot form tests only ever send one question per form. Someone using the form keeps it open and asks again, so the answer field already holds an earlier answer or an HTTP error when the next reply arrives. No test notices if the old text survives, is appended to, or blocks recovery after a rejected API key. Please cover repeated sending in one open form: answer after answer, answer after a 401, and a 401 after an answer. A request that never finishes must fail the test rather than be judged by whatever text is there. Existing checks stay.

What I have today is a helper, Fragen, that ties three lifetimes together. It starts the stand-in RAG server, opens a form holding the question, clicks btSenden, waits for the button, reads tbAntwort, closes the form and kills the server. Every call therefore begins with a fresh form and ends with that form gone. The two tests that go through it each look at exactly one reply, and that reply always lands in a field that no earlier reply has touched.

That leaves the ordinary way of using a chatbot window uncovered. After the first reply the field is no longer empty, and what matters is whether the second reply takes its place. A form that put new text behind the old, or left an error standing above a good answer, would satisfy both existing tests, because neither ever sends twice. Nothing here tells me the form does this wrong; the gap is that the tests could not say so.

Three sequences seem worth pinning. The first is an answer followed by the same answer, which shows up accumulation. The second is a rejected key followed by an accepted one, which shows whether the form recovers after a 401. The third is the reverse, where a good answer must not stay visible once the server refuses the request. The last one matters most to a user, since an old answer beside an error is easily taken for the reply to the new question.

For the last two the server has to change its mind while the form stays open. The key the server expects is fixed when its process starts, because StarteRagServer takes it as an argument. So I need one form and several servers, one after another on the same port. Stopping one server and starting the next on that port is already what happens between two tests; the difference is only that the form now outlives the swap.

The simplest shape is to separate the form's lifetime from the server's. One helper, FragenNacheinander, opens the form, sends once per API key and closes the form at the end. An inner helper, Senden, keeps the existing server handling, including the finally with Kill and WaitForExit, and works on a form handed to it. Fragen keeps its signature and becomes the case with a single key, so the two existing tests still read as they do now.

I consider a disposable session object with separate methods for asking and for swapping servers. It would be more flexible, but each of my sequences is fully described by a list of keys, and the object would need its own rules for a server that fails to start halfway through. A list of keys returning a list of answers says the same with less machinery. Starting a fresh server for the answer-then-answer case is slightly wasteful, but it keeps a single path through the helper.

The waiting loop needs more care once a form is reused. At present it gives up after 30 seconds, and the comment states that the answer is read anyway and the assertions decide. With a fresh form that is tolerable, because a hung request most likely leaves a text that matches nothing. With a reused form it is not. If the second request hangs, the field may still hold the first answer, and a comparison of the two would pass on stale text.

So after the loop I assert that btSenden is enabled again, with a message saying that it is still locked after 30 seconds. This makes the existing single-question tests stricter as well, in the sense they already intend: the enabled button is their sign that the request is over. No check is loosened, and a request that finishes in time goes the same way as before.

I also cannot assume that the question is still in tbFrage after the first send. Many chat windows clear the input, and if this form does so, a second click would go out with an empty question and probably raise the modal hint instead. That would block the UI thread the helper is waiting on. Writing the question into tbFrage before every click removes the dependency, and the first send is unaffected, because it merely writes the same text again.

Closing the form moves into a finally around all the sends. Today form.Close is part of the block that reads the answer, so an exception between opening and reading leaves the window open for whatever test follows. With the new assertion such an exception becomes a planned outcome, so the cleanup has to hold in that case too. The form now opens before the first server runs; I expect that to be harmless, since a request should only go out on the click, though it still has to be checked that the form contacts nothing on opening.

Take the question "Wie ändere ich mein Passwort?" with a null key. Under the present lines Fragen returns a text beginning "Dokumente gefunden: 1\n---\n", and the form is gone. Under the new lines the single-key call returns the same text. With the keys null and null, FragenNacheinander returns an array of two such texts, and the test demands that they are equal. A form that appended would give a longer second entry, and the comparison would fail.

Now take the foreign key first and null second. The present helper can only produce these as two calls with two forms, so the second result never meets the first error. The new helper returns an entry beginning "HTTP-Fehler:" and containing 401, then one that has to begin with the document count and must not contain "HTTP-Fehler" anywhere. In the opposite order the second entry has to begin with "HTTP-Fehler:", contain 401, and must not mention "Dokumente gefunden".

There is one trap in the language. Passing a bare null as the only argument to a params array hands over a null array rather than an array with one null in it. Fragen passes a variable typed as string, so it gets a one-element array even when the key is null, and the new tests always pass two arguments. Evaluation order is also safe: Select runs lazily, but ToArray pulls the elements strictly in sequence, so each server is dead before the next one starts, and all of it happens before the form closes.

The question and the foreign key now appear in several tests, so I give each a constant; a typo in one copy would otherwise quietly test something else. The header comment describes Fragen as opening the form and killing the server itself, which becomes false, so it has to describe the split. What remains to confirm by running is that the stand-in server answers the same question identically after a restart. I think it probably does, since the existing test already expects a fixed count and a fixed sentence.

@@ -1,10 +1,11 @@
 /*
  * Tests KIChatbotFormular end to end against a separate RAG server process on the local machine.
  * StarteRagServer reads the form's private ServerUrl, starts the server DLL with dotnet on that
- * port, optionally with an API key, and waits until a TCP connection succeeds. Fragen opens the
- * form with a question, clicks send, waits for the send button to be enabled again and returns the
- * answer text, and it kills the server afterwards in every case. The last test starts no server: a
- * blank question must only raise a message box.
+ * port, optionally with an API key, and waits until a TCP connection succeeds. Senden starts such a
+ * server, clicks send in an open form, waits for the send button to be enabled again and returns
+ * the answer text, and it kills the server afterwards in every case. FragenNacheinander keeps one
+ * form open over several such rounds, Fragen is the case with one round. The last test starts no
+ * server: a blank question must only raise a message box.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
 {
     public class KIChatbotFormularTests
     {
+        private const string PasswortFrage = "Wie ändere ich mein Passwort?";
+
+        // A server started with this key refuses the requests of the form.
+        private const string AndererApiKey = "ein-anderer-Schluessel";
+
         /// <summary>
         /// Startet den Platzhalter-RAG-Server (stubs/RagServer, mit der Projektmappe gebaut) auf dem Port, den die
         /// App.config der Tests dem Formular nennt, und wartet, bis er Verbindungen annimmt.
@@ -64,28 +70,47 @@
         }
 
         /// <summary>
-        /// Startet den Platzhalter-Server mit dem API-Key, stellt die Frage im Formular, drückt Senden und gibt
-        /// zurück, was danach im Antwortfeld steht.
+        /// Stellt die Frage einmal in einem frisch geöffneten Formular und gibt die Antwort zurück.
         /// </summary>
         private static string Fragen(string frage, string apiKey = null)
+        {
+            return FragenNacheinander(frage, apiKey)[0];
+        }
+
+        /// <summary>
+        /// Öffnet ein Formular und sendet darin die Frage je API-Key einmal, jedes Mal an einen neu gestarteten
+        /// Platzhalter-Server. Gibt die Antworten in derselben Reihenfolge zurück.
+        /// </summary>
+        private static string[] FragenNacheinander(string frage, params string[] apiKeys)
+        {
+            var form = Ui.Run(() => Öffnen(frage));
+            try
+            {
+                return apiKeys.Select(apiKey => Senden(form, frage, apiKey)).ToArray();
+            }
+            finally { Ui.Run(() => form.Close()); }
+        }
+
+        /// <summary>
+        /// Startet den Platzhalter-Server mit dem API-Key, stellt die Frage im offenen Formular, drückt Senden und
+        /// gibt zurück, was danach im Antwortfeld steht.
+        /// </summary>
+        private static string Senden(KIChatbotFormular form, string frage, string apiKey)
         {
             using (var server = StarteRagServer(apiKey))
             {
                 try
                 {
-                    var form = Ui.Run(() => Öffnen(frage));
+                    // Written before every click, so a form that empties the field after sending is fine.
+                    Ui.Run(() => Ui.Feld<FenvitoTextBox>(form, "tbFrage").Text = frage);
                     var senden = Ui.Feld<FenvitoButton>(form, "btSenden");
                     Ui.Run(() => senden.PerformClick());
                     // The send button turning enabled again marks the end of the request. After 30
-                    // seconds the answer is read anyway, and the assertions decide.
+                    // seconds the test fails, because the field may still show the previous answer.
                     for (var uhr = Stopwatch.StartNew(); !Ui.Run(() => senden.Enabled) && uhr.Elapsed.TotalSeconds < 30;)
                         Thread.Sleep(50);
-                    return Ui.Run(() =>
-                    {
-                        string antwort = Ui.Feld<FenvitoTextBox>(form, "tbAntwort").Text;
-                        form.Close();
-                        return antwort;
-                    });
+                    Assert.True(Ui.Run(() => senden.Enabled), "Senden ist nach 30 Sekunden noch gesperrt.");
+                    return Ui.Run(() => Ui.Feld<FenvitoTextBox>(form, "tbAntwort").Text);
                 }
                 finally { server.Kill(); server.WaitForExit(); }
             }
@@ -94,7 +119,7 @@
         [Fact]
         public void Senden_ZeigtDieAntwortDesRagServersMitDerAnzahlDerDokumente()
         {
-            string antwort = Fragen("Wie ändere ich mein Passwort?");
+            string antwort = Fragen(PasswortFrage);
             // The answer opens with the count of documents found and a --- separator line,
             // followed by the text.
             Assert.StartsWith("Dokumente gefunden: 1\n---\n", antwort);
@@ -106,9 +131,39 @@
         {
             // When the server is started with a different key, the form's request is refused and
             // the answer shows HTTP-Fehler with 401.
-            string antwort = Fragen("Wie ändere ich mein Passwort?", "ein-anderer-Schluessel");
+            string antwort = Fragen(PasswortFrage, AndererApiKey);
             Assert.StartsWith("HTTP-Fehler:", antwort);
             Assert.Contains("401", antwort);
+        }
+
+        [Fact]
+        public void Senden_ZweimalImSelbenFormular_HängtDieAntwortNichtAn()
+        {
+            string[] antworten = FragenNacheinander(PasswortFrage, null, null);
+            Assert.StartsWith("Dokumente gefunden: 1\n---\n", antworten[0]);
+            // A form that appends would show a longer text the second time.
+            Assert.Equal(antworten[0], antworten[1]);
+        }
+
+        [Fact]
+        public void Senden_NachAbgewiesenemApiKey_ErsetztDenFehlerDurchDieAntwort()
+        {
+            string[] antworten = FragenNacheinander(PasswortFrage, AndererApiKey, null);
+            Assert.StartsWith("HTTP-Fehler:", antworten[0]);
+            Assert.Contains("401", antworten[0]);
+            Assert.StartsWith("Dokumente gefunden: 1\n---\n", antworten[1]);
+            Assert.DoesNotContain("HTTP-Fehler", antworten[1]);
+        }
+
+        [Fact]
+        public void Senden_MitAbgewiesenemApiKeyNachEinerAntwort_ErsetztDieAntwortDurchDenFehler()
+        {
+            string[] antworten = FragenNacheinander(PasswortFrage, null, AndererApiKey);
+            Assert.StartsWith("Dokumente gefunden: 1\n---\n", antworten[0]);
+            // The old answer must not stay visible, it would pass for the reply to the new request.
+            Assert.StartsWith("HTTP-Fehler:", antworten[1]);
+            Assert.Contains("401", antworten[1]);
+            Assert.DoesNotContain("Dokumente gefunden", antworten[1]);
         }
 
         [Fact]
